On the editable tool transactions screen, the sync grid sits on a view that lets users add blank rows and delete loaded ones. A ticked blank row puts an empty entry in the id list, and an added row never ticked, or a deleted row, can break the sync. The grid should offer only loaded records, and only ticked records with an id should be sent. If none qualify, the user should get the usual message.

The grid is bound to dt.DefaultView, and a default DataView permits adding and deleting as well as editing. The panel is opened with screen type 1 or 2, and only type 1 makes the grid read-only, so on type 2 a standard data grid offers a blank row at the bottom and honours the Delete key. Whether FTransEntryDataGrid already turns those off still has to be checked. Either way, the view is what grants the permission, and this list is meant for ticking loaded records, not for maintaining them.

GetSelectedIds then trips over what such a row holds. A new row carries DBNull in EntityId, and the test dr["EntityId"] != null lets DBNull through, because DBNull.Value is an object and not a null reference. Its ToString gives an empty string. With ids 4 and 9 ticked and a ticked blank row after them, the present loop returns "4 , 9 , "; with the blank row between them it returns "4 ,  , 9". That string probably ends up in a query, where an empty entry is harmful. If the new row was never ticked, Select is DBNull too, and Field<Boolean> throws an InvalidCastException. A loaded row that was deleted probably stays in the table marked as deleted, and reading its Select throws as well.

I set AllowNew and AllowDelete to false on the default view before it becomes the ItemsSource. Setting the matching grid properties would also work, but the view is where the rule belongs, and a grid takes its ability to add and remove from its source. AllowEdit stays untouched, so ticking still writes into the rows. Writing directly to dt.Rows is not governed by these flags either.

Closing the grid does not repair the null test, since a loaded record without an id would still slip through it. So the selection reads Select as Boolean?, where an unset value simply is not true, and requires EntityId to be non-null with IsNull. Once the rows are filtered that way, string.Join with the same " , " separator replaces the first-or-later branching. Ids 4 and 9 plus a ticked row without an id now give "4 , 9", and plain 4 and 9 give "4 , 9" as before. I add no filter for deleted rows, because the view no longer lets the grid produce them.

One result shifts: if the only ticked rows have no id, the present code returns an empty string without a word, while the new code takes the branch that shows a message. That is better than a click that seems to do nothing, and the summary has to say so. Tests should pin down the two-id string, a DBNull EntityId at the start, middle and end, a DBNull Select, and that the bound view refuses new and deleted rows but still accepts a changed tick.

@@ -230,6 +230,11 @@
             {
                 dt.Rows[i]["Select"]      = true;
             }
+            // The grid only picks from the loaded records: ticks can be edited, but rows cannot be
+            // added or deleted through the view.
+            dt.DefaultView.AllowNew                                     =      false;
+            dt.DefaultView.AllowDelete                                  =      false;
+
             // The default view shares the DataTable, so grid edits land in the same rows that
             // btnSync.Tag points to.
             dg.ItemsSource                                              =      dt.DefaultView;
@@ -314,9 +319,9 @@
         }
 
         /// <summary>
-        /// Builds a list of EntityId values from rows whose Select is true. A missing or empty
-        /// table returns an empty string silently; a table with no ticked rows shows a message and
-        /// also returns empty.
+        /// Builds a list of EntityId values from rows whose Select is true and whose EntityId is
+        /// set. A missing or empty table returns an empty string silently; a table with no such
+        /// rows shows a message and also returns empty.
         /// </summary>
         private string GetSelectedIds(Button btn)
         {
@@ -330,28 +335,16 @@
                     {
                         if (dt.Rows.Count > 0)
                         {
-                            // Rows with Select set to false are left out.
-                            var filteredRows            =      dt.AsEnumerable()
-                                                               .Where(x => x.Field<Boolean>("Select").Equals(true));
-                            if (filteredRows.Count() > 0)
+                            // Rows with Select false or unset are left out, and so are rows without
+                            // an EntityId, which would leave an empty entry in the list.
+                            string[] selectedIds        =      dt.AsEnumerable()
+                                                               .Where(x => x.Field<Boolean?>("Select") == true && !x.IsNull("EntityId"))
+                                                               .Select(x => x["EntityId"].ToString())
+                                                               .ToArray();
+                            if (selectedIds.Length > 0)
                             {
-                                entityIds               =         string.Empty;
-                                foreach (DataRow dr in filteredRows)
-                                {
-                                    if (dr["EntityId"] != null)
-                                    {
-                                        // The first id is added as is, and later ones after " , ";
-                                        // for example, ticked ids 4 and 9 give "4 , 9".
-                                        if (string.IsNullOrEmpty(entityIds))
-                                        {
-                                            entityIds   +=        dr["EntityId"].ToString();
-                                        }
-                                        else
-                                        {
-                                            entityIds   +=        " , " + dr["EntityId"].ToString();
-                                        }
-                                    }
-                                }
+                                // For example, ticked ids 4 and 9 give "4 , 9".
+                                entityIds               =         string.Join(" , ", selectedIds);
                             }
                             else
                             {
